The OMSSA peptide search prints one line per accepted hit with its E-value and q-value, but nothing about how clear the identification is. When another peptide explains the same spectrum equally well, or nearly so, the user sees only the winner and takes it as certain. The line also hides how many fragments support the hit. Please have each reported hit end with its matched fragments out of the theoretical ones, and with the closest competing sequence and its E-value, or a plain statement that there is none. Existing columns, their order and the selection of hits must stay unchanged.

The weakness sits in ScoreSpectrum and in what becomes of its result. The method walks over the candidates of one spectrum, computes e for each that matches at least two fragments and keeps only the lowest value below the threshold in best. Every other candidate's score is forgotten as soon as the loop moves on. The comparison e < best.E is strict, so on an exact tie the earlier candidate wins and the later one leaves no trace. From there on, nobody can tell a hit that stood alone from one that won by its place in the list.

That matters because ties are an ordinary outcome in this kind of search. Two sequences that differ only by leucine and isoleucine have the same mass and the same fragment masses, so they should match the same peaks and get the same E-value. The output line in Execute gives sample name, retention time, modified sequence, charge, E and q. None of these hints that a second sequence fits just as well. MatchedFragments is stored on the match, but that line never prints it, and the total it should be read against is not stored on the match at all.

Suppose a spectrum in sample run1 at retention time 12.5 has two doubly charged candidates, LGEK and IGEK, each matching 6 of 8 theoretical fragments with E 2E-6, that both pass the threshold, and that q is 0. With LGEK first, the present format gives run1, RT 12.500, LGEK, +2, E 2.000E-006 and q 0.000, separated by tabs. IGEK is silently lost. With the new format the same line goes on with 6/8 fragments and then rival IGEK E 2.000E-006, and the reader sees at once that the spectrum cannot separate the two.

I want the extra information to be purely descriptive. An alternative is to reject ambiguous hits, or to require a minimum gap between first and second place. That would change which matches enter the q-value filter and would need a cutoff that I have no basis for choosing. The choice of best therefore keeps its two strict comparisons, only nested instead of joined, and the same peptide is returned for the same input. An e that is not a number still fails the first comparison, as it does now.

The next question is which candidates count as rivals. I take only those whose E is below DefaultEScoreThreshold, the same bar that a winner has to clear. A candidate above it would never have been reported in its own right, so naming it as competition would make a sound hit look doubtful. It also keeps the wording simple: no rival means that no other sequence would have been acceptable for this spectrum.

A rival must also have a different modified sequence. The same peptide can probably occur more than once in the candidate list, for instance when several proteins contain it. Such a duplicate gets the same E and would always turn up as a tied rival, although the identification is not in doubt. If the list holds LGEK twice and nothing else passes, the line should end in no rival. I therefore compare ModifiedSequence rather than peptide instances. A decoy whose sequence reads the same as the target's is left out by the same rule, which I accept, because the column is about the sequence.

For the mechanics, I collect the passing candidates with their E-values in a list and pick the rival after the loop, once the winner is known. Tracking a running second place inside the loop looks cheaper. It gets awkward with the sequence rule, though, because a former second place can turn out to share the final winner's sequence, and the right one has by then been overwritten. The list holds at most one entry per candidate. OrderBy is stable, so among equally good rivals the earlier candidate is named.

A rival may be a decoy, and that is worth telling the user, since a reversed sequence close behind the winner is a warning about the winner itself. The text therefore marks it: a decoy KEGL with E 4E-6 appears as rival KEGL (decoy) E 4.000E-006. The fragment total comes from fragments.Count, the same number already handed to EScore, so the printed ratio agrees with the score's own input.

The new columns go after q, so the six existing ones keep their positions and text for anyone who splits the line on tabs. Code that treats q as the end of the line would notice the difference, but the request asks for longer lines. The OMSSARoutineTests call Execute with a fresh BackgroundWorker, and neither that signature nor the constructor changes. The comments on the output line, on ScoreSpectrum and on the match class have to follow the new content.

A test should pin down four cases: two different sequences with equal E, where the earlier wins and the later is named; the same sequence twice, which gives no rival; a second candidate at or above the threshold, which also gives no rival; and a decoy in second place, which carries its mark. It should also check that the first six columns stay as they are, and that the fragment ratio shows the winner's counts and not the rival's.

@@ -257,8 +257,9 @@
 				foreach (var (match, q) in accepted.Where(a => a.fdr <= m_peptideLibraryManager.FalseDiscoveryRate))
 				{
 					// Writes one tab-separated line per accepted target: sample, retention time,
-					// modified sequence, charge, E in scientific notation, and q.
-					OutputText(string.Format("{0}\tRT {1:0.000}\t{2}\t+{3}\tE {4:E3}\tq {5:0.000}", match.SampleName, match.RT, match.Peptide.ModifiedSequence, match.Peptide.Charge, match.E, q));
+					// modified sequence, charge, E in scientific notation, q, matched out of
+					// theoretical fragments, and the closest rival sequence.
+					OutputText(string.Format("{0}\tRT {1:0.000}\t{2}\t+{3}\tE {4:E3}\tq {5:0.000}\t{6}/{7} fragments\t{8}", match.SampleName, match.RT, match.Peptide.ModifiedSequence, match.Peptide.Charge, match.E, q, match.MatchedFragments, match.TheoreticalFragments, DescribeRival(match)));
 				}
 				OutputText("------ Processing Completed (" + DateTime.Now + ") - Duration = " + timer.Elapsed + " ------");
 			}
@@ -371,7 +372,8 @@
 		/// Scores every candidate against the peaks above the OMSSA intensity cutoff: y is the number
 		/// of singly charged theoretical fragments within the MS/MS tolerance of a peak, and the
 		/// E-value is taken over all candidates of the spectrum. Returns the best match below the
-		/// OMSSA E threshold, or null.
+		/// OMSSA E threshold, or null. The match also names its rival: the best candidate with
+		/// another modified sequence that is below the same threshold, if there is one.
 		/// </summary>
 		protected virtual OMSSAMatch ScoreSpectrum(IList<MSPeak> peaks, double precursorMZ, IList<Peptide> candidates, IList<FragmentationMethod> methods, IDictionary<Peptide, List<double>> fragmentCache)
 		{
@@ -390,6 +392,9 @@
 			var tolerance = m_fragmentAccurateMassSelector.GetMZToleranceForMass(1000);
 
 			OMSSAMatch best = null;
+			// Every candidate below the E threshold, kept so the rival can be chosen once the best
+			// match is known.
+			var passing = new List<(Peptide peptide, double e)>();
 			foreach (var peptide in candidates)
 			{
 				if (!fragmentCache.TryGetValue(peptide, out var fragments))
@@ -426,22 +431,50 @@
 				var e = OMSSAAlgorithm.EScore(inTopPeaks, candidates.Count, matched, fragments.Count, OMSSAAlgorithm.DefaultTopNPeaks, filtered.Count, tolerance, precursorMZ * Math.Max(1, peptide.Charge));
 				// Strict comparisons keep the earlier candidate on a tie and reject an E equal to
 				// the threshold.
-				if (e < OMSSAAlgorithm.DefaultEScoreThreshold && (best == null || e < best.E))
-				{
-					best = new OMSSAMatch { Peptide = peptide, E = e, MatchedFragments = matched };
+				if (e < OMSSAAlgorithm.DefaultEScoreThreshold)
+				{
+					passing.Add((peptide, e));
+					if (best == null || e < best.E)
+					{
+						best = new OMSSAMatch { Peptide = peptide, E = e, MatchedFragments = matched, TheoreticalFragments = fragments.Count };
+					}
+				}
+			}
+			if (best != null)
+			{
+				// A second copy of the winning sequence does not make the identification
+				// ambiguous, so only other sequences count. The stable sort names the earlier
+				// candidate among equally good rivals.
+				var rivals = passing.Where(c => !object.Equals(c.peptide.ModifiedSequence, best.Peptide.ModifiedSequence)).OrderBy(c => c.e).ToList();
+				if (rivals.Count > 0)
+				{
+					best.RivalPeptide = rivals[0].peptide;
+					best.RivalE = rivals[0].e;
 				}
 			}
 			return best;
 		}
 
 		/// <summary>
-		/// The best candidate of one spectrum.
+		/// The last output column of a match: its closest rival, marked when that is a decoy.
+		/// </summary>
+		private static string DescribeRival(OMSSAMatch match)
+		{
+			if (match.RivalPeptide == null)
+			{
+				return "no rival";
+			}
+			return string.Format("rival {0}{1} E {2:E3}", match.RivalPeptide.ModifiedSequence, match.RivalPeptide.IsDecoy ? " (decoy)" : "", match.RivalE);
+		}
+
+		/// <summary>
+		/// The best candidate of one spectrum, with its closest rival.
 		/// </summary>
 		public class OMSSAMatch
 		{
 			/// <summary>
-			/// ScoreSpectrum sets Peptide, E and MatchedFragments; SearchSample fills in SampleName
-			/// and RT afterward.
+			/// ScoreSpectrum sets the peptide, score, fragment and rival properties; SearchSample
+			/// fills in SampleName and RT afterward.
 			/// </summary>
 			public Peptide Peptide { get; set; }
 
@@ -452,6 +485,21 @@
 			public double E { get; set; }
 
 			public int MatchedFragments { get; set; }
+
+			/// <summary>
+			/// The number of distinct fragment masses that MatchedFragments is counted from.
+			/// </summary>
+			public int TheoreticalFragments { get; set; }
+
+			/// <summary>
+			/// The best other sequence below the E threshold, or null when there is none.
+			/// </summary>
+			public Peptide RivalPeptide { get; set; }
+
+			/// <summary>
+			/// The E-value of RivalPeptide; meaningful only when that is set.
+			/// </summary>
+			public double RivalE { get; set; }
 		}
 	}
 }
